Saved view settings can only be applied to a report, or reset, as a whole. Applying a configuration that carries just a new sort order empties the columns and clears the grouping and text filter, and its rows per page and filter values are always ignored. Callers should be able to say which settings an apply or a reset covers, with those two available on request, and everything else left alone. Replacing or clearing filter values should also forget recorded runtime filter changes. A reset never clears CanAddColumns or Timestamp. Existing calls must behave exactly as now.

ApplyConfiguration takes a configuration and writes nearly everything in it over the current one. Groups, Sorts, TextFilter, UserCharts and the three layout sizes are assigned unconditionally, so a member that is null in the incoming object becomes null in the current one. Columns go further: when the incoming Columns is null, the else branch sets the current columns to an empty array. The method cannot tell "this setting should be cleared" from "this configuration says nothing about it".

ResetConfiguration has the same shape. It empties the columns and sets Groups, Sorts, TextFilter, UserCharts, PreviewWidth, PreviewHeight and ActionHeight to null in one go. A caller that only wants to drop the sorting has to bypass the method and write to the configuration itself. That kind of direct write already happens: the matrix part assigns Configuration.TextFilter itself before it asks for an update.

There is also a gap in the other direction. The summary on ApplyConfiguration says that RowsPerPage and FilterValues are left unchanged, and nothing in the assignments touches them. That is a reasonable default, because a page size or a runtime filter may belong to the session rather than to the saved view. But a caller that does want them restored gets no help and no signal that they were skipped.

Take a current configuration with columns A and B, Groups holding "A", Sorts holding "A" and RowsPerPage 25, and an incoming one with Columns and Groups null, Sorts holding "B" and RowsPerPage 50. Today the result has an empty column array, null Groups, Sorts "B" and RowsPerPage still 25. If the caller can name Sorts and RowsPerPage as the scope, the result keeps both columns and the grouping, takes Sorts "B" and moves RowsPerPage to 50.

One way out would be to treat every null in the incoming configuration as "leave alone". I reject that because it silently changes what existing callers get: a saved view without grouping would stop removing the grouping that is on screen. It would also leave no way to clear a setting on purpose. The scope has to come from the caller, not be guessed from the data.

Separate methods such as one for sorts and one for columns would work too, but they multiply quickly and every combination needs several calls. A flags enum, ReportConfigurationParts, fits better: one value describes any combination, and the same vocabulary serves both the apply and the reset. The three sizes go under a single Layout value, since the present code always sets and clears them together.

I want the existing entry points to keep their exact signatures, so I add overloads instead of an optional parameter. ApplyConfiguration with one argument and ResetConfiguration with none can still be used as delegates, which an optional parameter would break. Both forward a Standard value that lists exactly what an apply writes today, Timestamp and CanAddColumns included, and leaves out RowsPerPage and FilterValues. An All value adds those two.

For the columns, the merge branch and the clearing branch both have to respect the scope. If only the merge were guarded, leaving Columns out would fall into the else and wipe the list, which is the very behaviour I am trying to avoid. So I work out once whether columns are in scope and test that in both conditions. The merge itself needs no change.

The fallbacks for a null configuration stay as they are within the chosen scope. Groups, Sorts and the others become null, Timestamp keeps its current value, and CanAddColumns falls back to the wrapper property. RowsPerPage and FilterValues follow the Groups rule when they are requested: they take the incoming value, and a null configuration clears them. That keeps one rule for the reader to remember instead of a special case for each new part.

FilterValues needs one extra step. The comment on changedRuntimeFilters says the recorded pairs are compared with Configuration.FilterValues after each build, update or refresh and then emptied. If the filter values are swapped wholesale while old records remain, the next comparison works with changes that belonged to the previous set, and it probably discards freshly applied filters that were never recorded. So both apply and reset empty the list whenever FilterValues is in scope, and I extend that comment to say so.

The reset has two settings it should not invent a value for. Today it leaves CanAddColumns and Timestamp alone even though an apply writes them, and neither has an obvious cleared state from the user's side: one is a permission, the other a marker that comes with a configuration. I therefore ignore those two parts in a reset and say so in the summary. That also lets the reset without arguments pass the same Standard value and still clear only what it clears now.

Suppose the current configuration has one column, a TextFilter of "abc" and RowsPerPage 25. The plain reset gives an empty column array, a null TextFilter and RowsPerPage 25, before and after. A reset limited to TextFilter keeps the column and the 25 and clears only the text, while one limited to RowsPerPage sets the 25 to null and leaves the column and "abc" in place. The None value makes either call do nothing to the configuration, which is the natural reading of an empty scope.

I leave the null handling at the top of both methods alone. ApplyConfiguration returns early when there is no context, and ResetConfiguration still checks only the context, as its comment states. Neither method contacts the service, so a caller still has to trigger a load to see the effect on the data, just as it does with the matrix text filter. I also do not raise any event, because neither method does so now.

Tests should first pin down compatibility: the one-argument apply and the plain reset give the same configuration as before, with RowsPerPage, FilterValues and the recorded changes untouched. Then each part should be applied alone, with all the others checked for staying put, and Columns left out while the incoming Columns is null deserves its own case. Finally, applying and resetting FilterValues should leave ChangedRuntimeFilters empty, and a reset with All should keep CanAddColumns and Timestamp.

@@ -26,6 +26,33 @@
 
 namespace Welnotec.Components.Page.ReportViewer
 {
+    /// <summary>
+    /// Names the settings of a ReportViewConfiguration that an apply or a reset covers.
+    /// </summary>
+    [Flags]
+    public enum ReportConfigurationParts
+    {
+        None = 0,
+        Columns = 1,
+        Groups = 2,
+        Sorts = 4,
+        TextFilter = 8,
+        CanAddColumns = 16,
+        UserCharts = 32,
+        /// <summary>
+        /// PreviewWidth, PreviewHeight and ActionHeight together.
+        /// </summary>
+        Layout = 64,
+        Timestamp = 128,
+        RowsPerPage = 256,
+        FilterValues = 512,
+        /// <summary>
+        /// The scope used when a caller names no parts; RowsPerPage and FilterValues are left out.
+        /// </summary>
+        Standard = Columns | Groups | Sorts | TextFilter | CanAddColumns | UserCharts | Layout | Timestamp,
+        All = Standard | RowsPerPage | FilterValues
+    }
+
     public class ReportContextInfo
     {
         /// <summary>
@@ -36,7 +63,7 @@
         /// <summary>
         /// Pairs of filter name and OutputValue recorded by callers. After each build, update or
         /// refresh, UpdateChangedRuntimeFilters compares them with Configuration.FilterValues and
-        /// then empties the list.
+        /// then empties the list. Applying or resetting the FilterValues part empties it as well.
         /// </summary>
         private readonly List<DataPair> changedRuntimeFilters = new List<DataPair>();
         
@@ -254,6 +281,16 @@
 		/// </summary>
 		public void ApplyConfiguration(ReportViewConfiguration configuration)
 		{
+			ApplyConfiguration(configuration, ReportConfigurationParts.Standard);
+		}
+
+		/// <summary>
+		/// Applies only the named parts of the configuration; every other setting keeps its current
+		/// value. Within the named parts, a setting that is null in the configuration is cleared,
+		/// except CanAddColumns, which then keeps its current value.
+		/// </summary>
+		public void ApplyConfiguration(ReportViewConfiguration configuration, ReportConfigurationParts parts)
+		{
 			if (ReportViewContext == null)
 				return;
 
@@ -261,7 +298,8 @@
 				return;
 
 			// Columns  - Merge existing columns with the columns from the configuration.
-			if (configuration != null && configuration.Columns != null)
+			var applyColumns = IncludesPart(parts, ReportConfigurationParts.Columns);
+			if (applyColumns && configuration != null && configuration.Columns != null)
 			{
 				// Example: current columns [A width 100, B width 80] and incoming [B width 50, C].
 				// The result is [the existing B object with width 50, C]. A is dropped, and the
@@ -305,7 +343,7 @@
 
 				ReportViewContext.Configuration.Columns = mergedColumns.ToArray();
 			}
-			else
+			else if (applyColumns)
 			{
 				// A null configuration, or one with no columns, clears the column list to an empty
 				// array rather than null.
@@ -313,31 +351,52 @@
 			}
 
 			// Groups
-			ReportViewContext.Configuration.Groups = configuration != null ? configuration.Groups : null;
+			if (IncludesPart(parts, ReportConfigurationParts.Groups))
+				ReportViewContext.Configuration.Groups = configuration != null ? configuration.Groups : null;
 
 			// Sorts
-			ReportViewContext.Configuration.Sorts = configuration != null ? configuration.Sorts : null;
+			if (IncludesPart(parts, ReportConfigurationParts.Sorts))
+				ReportViewContext.Configuration.Sorts = configuration != null ? configuration.Sorts : null;
 
 			// Text filter
-			ReportViewContext.Configuration.TextFilter = configuration != null ? configuration.TextFilter : null;
+			if (IncludesPart(parts, ReportConfigurationParts.TextFilter))
+				ReportViewContext.Configuration.TextFilter = configuration != null ? configuration.TextFilter : null;
 
 			// Can add columns
-			ReportViewContext.Configuration.CanAddColumns = configuration != null && configuration.CanAddColumns.HasValue
-																? configuration.CanAddColumns
-																: this.CanAddColumns;
+			if (IncludesPart(parts, ReportConfigurationParts.CanAddColumns))
+				ReportViewContext.Configuration.CanAddColumns = configuration != null && configuration.CanAddColumns.HasValue
+																	? configuration.CanAddColumns
+																	: this.CanAddColumns;
 
 			// User-created Charts
-			ReportViewContext.Configuration.UserCharts = configuration != null ? configuration.UserCharts : null;
+			if (IncludesPart(parts, ReportConfigurationParts.UserCharts))
+				ReportViewContext.Configuration.UserCharts = configuration != null ? configuration.UserCharts : null;
 
 			// Widths
-			ReportViewContext.Configuration.PreviewWidth = configuration != null ? configuration.PreviewWidth : null;
-			// With a null configuration these layout values are cleared to null, while Timestamp
-			// below keeps its current value.
-			ReportViewContext.Configuration.PreviewHeight = configuration != null ? configuration.PreviewHeight : null;
-			ReportViewContext.Configuration.ActionHeight = configuration != null ? configuration.ActionHeight : null;
+			if (IncludesPart(parts, ReportConfigurationParts.Layout))
+			{
+				ReportViewContext.Configuration.PreviewWidth = configuration != null ? configuration.PreviewWidth : null;
+				// With a null configuration these layout values are cleared to null, while Timestamp
+				// below keeps its current value.
+				ReportViewContext.Configuration.PreviewHeight = configuration != null ? configuration.PreviewHeight : null;
+				ReportViewContext.Configuration.ActionHeight = configuration != null ? configuration.ActionHeight : null;
+			}
 
 			// Timestamp
-			ReportViewContext.Configuration.Timestamp = configuration != null ? configuration.Timestamp : ReportViewContext.Configuration.Timestamp;
+			if (IncludesPart(parts, ReportConfigurationParts.Timestamp))
+				ReportViewContext.Configuration.Timestamp = configuration != null ? configuration.Timestamp : ReportViewContext.Configuration.Timestamp;
+
+			// Rows per page
+			if (IncludesPart(parts, ReportConfigurationParts.RowsPerPage))
+				ReportViewContext.Configuration.RowsPerPage = configuration != null ? configuration.RowsPerPage : null;
+
+			// Filter values
+			if (IncludesPart(parts, ReportConfigurationParts.FilterValues))
+			{
+				ReportViewContext.Configuration.FilterValues = configuration != null ? configuration.FilterValues : null;
+				// The recorded changes belong to the values just replaced.
+				changedRuntimeFilters.Clear();
+			}
 		}
 
         /// <summary>
@@ -348,17 +407,41 @@
         /// </summary>
         public void ResetConfiguration()
 		{
+			ResetConfiguration(ReportConfigurationParts.Standard);
+		}
+
+		/// <summary>
+		/// Clears only the named parts. CanAddColumns and Timestamp have no cleared state, so a
+		/// reset keeps them even when they are named.
+		/// </summary>
+		public void ResetConfiguration(ReportConfigurationParts parts)
+		{
 			if (ReportViewContext == null)
 				return;
 
-			ReportViewContext.Configuration.Columns = new ReportColumnInfo[0];
-			ReportViewContext.Configuration.Groups = null;
-			ReportViewContext.Configuration.Sorts = null;
-			ReportViewContext.Configuration.TextFilter = null;
-			ReportViewContext.Configuration.UserCharts = null;
-			ReportViewContext.Configuration.PreviewWidth = null;
-			ReportViewContext.Configuration.PreviewHeight = null;
-			ReportViewContext.Configuration.ActionHeight = null;
+			if (IncludesPart(parts, ReportConfigurationParts.Columns))
+				ReportViewContext.Configuration.Columns = new ReportColumnInfo[0];
+			if (IncludesPart(parts, ReportConfigurationParts.Groups))
+				ReportViewContext.Configuration.Groups = null;
+			if (IncludesPart(parts, ReportConfigurationParts.Sorts))
+				ReportViewContext.Configuration.Sorts = null;
+			if (IncludesPart(parts, ReportConfigurationParts.TextFilter))
+				ReportViewContext.Configuration.TextFilter = null;
+			if (IncludesPart(parts, ReportConfigurationParts.UserCharts))
+				ReportViewContext.Configuration.UserCharts = null;
+			if (IncludesPart(parts, ReportConfigurationParts.Layout))
+			{
+				ReportViewContext.Configuration.PreviewWidth = null;
+				ReportViewContext.Configuration.PreviewHeight = null;
+				ReportViewContext.Configuration.ActionHeight = null;
+			}
+			if (IncludesPart(parts, ReportConfigurationParts.RowsPerPage))
+				ReportViewContext.Configuration.RowsPerPage = null;
+			if (IncludesPart(parts, ReportConfigurationParts.FilterValues))
+			{
+				ReportViewContext.Configuration.FilterValues = null;
+				changedRuntimeFilters.Clear();
+			}
 		}
 
 
@@ -777,6 +860,14 @@
             catch { }
         }   
 
+        /// <summary>
+        /// Tells whether the scope given to an apply or a reset covers the single part asked for.
+        /// </summary>
+        private static bool IncludesPart(ReportConfigurationParts parts, ReportConfigurationParts part)
+        {
+            return (parts & part) == part;
+        }
+
         internal void FireReportViewContextLoaded()
         {
             if (ReportViewContextLoaded != null)
